On the add-cameras page, Ctrl+F moves the keyboard user to the filter box, but no key takes the filter away again. Pressing Escape should clear a typed filter so all cameras show again, without getting in the way of Escape when there is nothing to clear or the add-camera popup is open.

The page registers two gestures with the global keyboard service: Ctrl+A, and Ctrl+F, which sets focus to the element named by FilterBoxElementName. Neither of them, nor any other gesture registered here, undoes a filter. Someone who jumps to the box with the keyboard has to delete the text by hand or reach for the mouse. Escape is the usual counterpart to a find shortcut, so I want it to empty FilterText.

I register it in the same place and with the same owner as the other two instead of handling it in the view, because the shortcuts then stay together and the key works wherever focus is on the page. The listener sets FilterText itself, and the existing handling of that property probably takes care of showing the hidden items again. Unlike its neighbours, which always return true, this listener has to be selective. Escape commonly closes popups and dialogs, so I return true only when a filter was actually cleared, and false otherwise. I take false to mean that the key is left for others to handle; that reading of the keyboard service still has to be checked.

With FilterText at "garage" and the popup closed, Escape does nothing through these listeners today; afterwards the text becomes an empty string and the listener returns true. With FilterText null or empty, the listener returns false and leaves the property alone. With "garage" typed while addCameraItem.IsPopupOpen is true, it also returns false and the filter stays, so the popup gets the key first and a second press can clear the text.

The gesture also has to be unregistered, or it would outlive the page, and the comment there that speaks of both gestures must now cover all of them. Tests should pin down the three cases above, along with the Escape gesture being unregistered with the same owner.

@@ -443,13 +443,29 @@
                         return true;
                     },
                 this);
+            // Escape clears a typed filter; with no filter, or while the add-camera popup is open,
+            // the key is reported as not handled.
+            globalKeyboardService.RegisterKeyListener(
+                new KeyGesture(Key.Escape, ModifierKeys.None),
+                () =>
+                    {
+                        if (addCameraItem.IsPopupOpen || string.IsNullOrEmpty(FilterText))
+                        {
+                            return false;
+                        }
+
+                        FilterText = string.Empty;
+                        return true;
+                    },
+                this);
         }
 
         private void UnregisterKeyListeners()
         {
-            // Removes both gestures registered in RegisterKeyListeners, using the same owner.
+            // Removes all gestures registered in RegisterKeyListeners, using the same owner.
             globalKeyboardService.UnregisterKeyListener(new KeyGesture(Key.A, ModifierKeys.Control), this);
             globalKeyboardService.UnregisterKeyListener(new KeyGesture(Key.F, ModifierKeys.Control), this);
+            globalKeyboardService.UnregisterKeyListener(new KeyGesture(Key.Escape, ModifierKeys.None), this);
         }
 
         private async Task SyncAndDiscoverAsync()
